A supply request carries everything its printed heading needs, but only as loose pieces: project and supplier keys apart from their names, four separate address parts, a raw delivery date, and requisition keys in the detail lines. Whoever prints one has to join them and deal with blanks. The request should offer ready-made texts for project, supplier, requisitions, delivery date and delivery address, plus the labelled heading lines in a fixed order, leaving out whatever is blank. Dates read day/month/year on every machine. Nothing new may be stored or appear in property grids, and existing members keep behaving as today.

The class holds the data of a supply request, and several of its members exist purely for display. ProyectoNombre and ProveedorNombre are NotMapped strings that sit near ProyectoClave and ProveedorClave, and Estado, Pais, CalleNumeroColonia and CodigoPostal are NotMapped address parts. What is missing is the last step: nothing in these places joins a key to its name, or the address parts to each other. I know that the report data class carries an IList of SolicitudDeSurtido, so the entity itself is what a report works from. That makes it the natural place for the printable form.

The cost of leaving this to each consumer is mostly about blanks. All of these strings have plain setters and no default value, so any of them can be null. Take CalleNumeroColonia "Av. Hidalgo 120, Centro", CodigoPostal "64000", Estado null and Pais "México". A caller that simply puts a comma and a space between the four today gets "Av. Hidalgo 120, Centro, 64000, , México", with a hole where the state should be. Every caller has to notice that and solve it again.

With the new DomicilioEntrega the same request gives "Av. Hidalgo 120, Centro, C.P. 64000, México". The postal code gets its "C.P." prefix because a bare number in the middle of an address reads like a house number, and the prefix is only built when there is a code to follow it. If all four parts are blank the result is an empty string, not a row of commas.

The joining rule goes into one private helper, UnirTextos, which drops blank texts, trims the rest and puts a separator between them. Project, supplier, address and requisitions all go through it, so they cannot drift apart in how they treat a missing piece. I deliberately do not make it drop repeated values. A delivery in the state of México has Estado "México" and Pais "México", and both belong in the address.

For the project, a ProyectoClave of "OB-12" and a ProyectoNombre of "Torre Norte" become "OB-12 - Torre Norte". If the name has not been filled in, the text is just "OB-12", without a dangling dash. ProveedorDescripcion works the same way. That case matters because the names are NotMapped: a request loaded from the database probably arrives with the keys but without the names until some other code looks them up.

Requisitions need a little more thought. The header has a single RequisicionClave, while GetListRequisiciones collects the distinct keys of the detail lines, so one request can cover several requisitions. The printed heading should show what the lines really contain, and RequisicionesTexto therefore starts from that method. With lines keyed "RQ-7", "RQ-9", "RQ-7" and null, GetListRequisiciones returns three entries today, one of them null, and the new text is "RQ-7, RQ-9". Only when no line has a usable key does it fall back to the header's RequisicionClave.

I could filter the blanks inside GetListRequisiciones instead, but that would change a public result that other code may rely on, including its count. The method stays as it is and the printable text does its own cleaning. One consequence carries over: the method's own comment says Detalles must not be null, and RequisicionesTexto inherits that condition. I state it in the property's comment instead of hiding a null list behind a plausible text.

The delivery date has its own trap. FechaEnProyecto is a non-nullable DateTime, so a request on which nobody has set it holds the default value, and formatting that gives 01/01/0001. I know that one controller creates a request and sets Fecha and Status; whether it always goes on to set the delivery date would still have to be checked. FechaEnProyectoTexto returns an empty string for the default value, which lets the heading leave the line out.

For a set date I use the format dd/MM/yyyy with the invariant culture. The culture matters even with an explicit format, because the slash in a custom format string stands for the culture's date separator, and on some machines that is a dot or a dash. With the invariant culture, 5 March 2024 is always "05/03/2024". This is the only reason for the extra System.Globalization import.

On top of the single texts I want the whole heading, since choosing labels and an order is what each printed form would otherwise repeat. GetEncabezadoImpresion returns a list of strings such as "Obra: OB-12 - Torre Norte", in the order project, supplier, purchase order, requisitions, delivery date, delivery address and notes. A line with no text is skipped. A list of lines suits a report better than one string with line breaks, because the consumer decides how to lay them out. A freshly constructed request, with nothing set, should give an empty list.

The single texts are properties and the heading is a method, which follows what the class already does: display values such as ProyectoNombre are properties that can be bound by name, and GetListRequisiciones is a method that builds a new list on each call. The alternative of a separate formatter class would keep the entity thinner, but a report that binds to the request's own members could not reach it as easily, and the display members already live here.

The new properties carry NotMapped, like the other display members. Without a setter they would probably be ignored by the mapping anyway, but the attribute makes the intent plain and keeps the rule in the header comment true. They also carry Browsable(false), as the address parts do, so that property grids showing a request do not suddenly gain five more entries. A report designer that honours that attribute already has to cope with it for the address parts, so I expect no new obstacle there, though that deserves a look when the report is bound.

All texts are computed on each access from the current values, so setting ProveedorNombre later is reflected at once and there is nothing to refresh. The work is a few short string joins plus a pass over the detail lines, which is negligible for a document heading. The header comment lists what the NotMapped members hold, so it has to mention the heading texts too, and the comments on the class and on the address parts should point to the new members.

Tests should pin down the blank handling first: the address with a missing state, a project without a name, a whitespace-only postal code that must not leave a lone "C.P.", and an unset delivery date that produces no line. Next come the requisitions, with the repeated and null keys above giving "RQ-7, RQ-9", and the fallback to the header key when Detalles is empty. One test should run the date text under a culture with a different separator. A last one should check the order of a full heading, the empty list for a new request, and that GetListRequisiciones still returns the null entry it returns today.

@@ -2,7 +2,8 @@
  * Describes a material supply request that ties a project, a requisition, a purchase order and a
  * supplier together, each by a key string and a Guid id, plus an address, detail lines and
  * returns. Members marked NotMapped are left out of the Entity Framework mapping. They hold only
- * in-memory values such as address parts, display names and the status text. The constructor
+ * in-memory values such as address parts, display names, the status text and the texts of the
+ * printed heading. The constructor
  * creates the detail lists and the address, and GetListRequisiciones reads the requisition keys
  * back from those detail lines.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 
 
@@ -18,13 +20,13 @@
 {
 
     /// <summary>
-    /// Docto para surtir materiales
+    /// Docto para surtir materiales. GetEncabezadoImpresion gives the lines of its printed heading.
     /// </summary>
     public class SolicitudDeSurtido : ItemApplication
     {
         /// <summary>
         /// These address parts are left out of the mapping and hidden from property grids, so they
-        /// hold values only while the object lives.
+        /// hold values only while the object lives. DomicilioEntrega joins them in one text.
         /// </summary>
         [NotMapped]
         [Browsable(false)]
@@ -41,12 +43,39 @@
         [NotMapped]
         [Browsable(false)]
         public string CodigoPostal { get; set; }
+
+        /// <summary>
+        /// Delivery address in one line, built from the address parts above. Blank parts are left
+        /// out, so it is empty when none of them is filled.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public string DomicilioEntrega
+        {
+            get
+            {
+                string codigoPostal = string.IsNullOrWhiteSpace(this.CodigoPostal)
+                    ? null
+                    : "C.P. " + this.CodigoPostal.Trim();
+                return UnirTextos(", ", this.CalleNumeroColonia, codigoPostal, this.Estado, this.Pais);
+            }
+        }
 
         
 		public  DateTime Fecha {
 			get;set;
 		}		
 		
+		/// <summary>
+		/// FechaEnProyecto as day/month/year whatever the machine's culture, or empty while the
+		/// date has not been set.
+		/// </summary>
+		[NotMapped]
+		[Browsable(false)]
+		public string FechaEnProyectoTexto => this.FechaEnProyecto == default(DateTime)
+			? string.Empty
+			: this.FechaEnProyecto.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
 		public  DateTime FechaEnProyecto {
 			get;set;
 		}		
@@ -67,6 +96,13 @@
         [NotMapped]
         public string ProyectoNombre { get; set; }
 
+        /// <summary>
+        /// Key and name of the project, or only the one that is filled.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public string ProyectoDescripcion => UnirTextos(" - ", this.ProyectoClave, this.ProyectoNombre);
+
         [Browsable(false)]
         public EstadoSolicitudSurtido Status { get; set; }
 
@@ -85,6 +121,21 @@
         [MaxLength(80, ErrorMessage = "La longitud de la clave de la requisición es de máximo 80 caracteres")]
         public string RequisicionClave { get; set; }
 
+        /// <summary>
+        /// Requisition keys of the detail lines separated by commas, or RequisicionClave when no
+        /// line has a key. As in GetListRequisiciones, Detalles must not be null.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public string RequisicionesTexto
+        {
+            get
+            {
+                string claves = UnirTextos(", ", GetListRequisiciones().ToArray());
+                return claves.Length > 0 ? claves : UnirTextos(", ", this.RequisicionClave);
+            }
+        }
+
         [MaxLength(80, ErrorMessage = "La longitud de la clave de la orden de compra es de máximo 80 caracteres")]
         public string OrdenDeCompraClave { get; set; }
 
@@ -97,6 +148,13 @@
 
         [NotMapped]
         public string ProveedorNombre { get; set; }
+
+        /// <summary>
+        /// Key and name of the supplier, or only the one that is filled.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public string ProveedorDescripcion => UnirTextos(" - ", this.ProveedorClave, this.ProveedorNombre);
 
         [Browsable(false)]
         public Guid ProveedorId { get; set; }
@@ -147,5 +205,41 @@
             return Detalles.Select(x => x.RequisicionClave).Distinct().ToList();
 
         }
+
+        /// <summary>
+        /// Returns the labelled lines of the printed heading in their fixed order. A line whose
+        /// text is blank is left out, so a request with nothing filled gives an empty list.
+        /// </summary>
+        public List<string> GetEncabezadoImpresion()
+        {
+            var renglones = new List<string>();
+            AgregarRenglon(renglones, "Obra", this.ProyectoDescripcion);
+            AgregarRenglon(renglones, "Proveedor", this.ProveedorDescripcion);
+            AgregarRenglon(renglones, "Orden de compra", this.OrdenDeCompraClave);
+            AgregarRenglon(renglones, "Requisiciones", this.RequisicionesTexto);
+            AgregarRenglon(renglones, "Fecha en obra", this.FechaEnProyectoTexto);
+            AgregarRenglon(renglones, "Domicilio de entrega", this.DomicilioEntrega);
+            AgregarRenglon(renglones, "Observaciones", this.Observaciones);
+            return renglones;
+        }
+
+        private static void AgregarRenglon(List<string> renglones, string etiqueta, string texto)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                renglones.Add(etiqueta + ": " + texto.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts and skips the blank ones. Repeated texts are kept, since a state
+        /// and a country can share their name.
+        /// </summary>
+        private static string UnirTextos(string separador, params string[] textos)
+        {
+            return string.Join(separador, textos
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
+        }
     } 
 }
